When a message buffer ends partway through a string, ReadString returns whatever text has arrived as if it were the whole value. The caller cannot tell a cut-off string from a complete one, so a damaged message can pass on a wrong name or value unnoticed. ReadString should instead fail with EndOfStreamException when fewer bytes are present than the string's length prefix declares, with a message giving both byte counts. Complete strings, including empty ones, must read as they do today. ReadBytes must keep returning the bytes that are present when its block is cut short.

ReadString gets its data from ReadBytes, which reads a 4-byte length prefix and then asks BinaryReader.ReadBytes for that many bytes. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadBytes passes that array on and drops the prefix value, so by the time ReadString has its buffer, the only length it knows is buffer.Length. It decodes that many bytes and returns a string that looks complete. The cause is therefore not the decoding but the declared length, which is lost between the two methods.

Two inputs show the effect. For the buffer 5, 0, 0, 0, 65, 66 the prefix declares five bytes and two follow, and ReadString returns "AB" today. For 3, 0, 0, 0, 0xE2, 0x9C the prefix declares the three UTF-8 bytes of a check mark and the last one is absent, so Encoding.UTF8 produces replacement text instead of an error. With the new check, the first buffer gives an EndOfStreamException that mentions 5 and 2, and the second gives one that mentions 3 and 2. The buffer 2, 0, 0, 0, 65, 66 still yields "AB", because two bytes are declared and two are read.

The most direct cure would be to throw inside ReadBytes, and ReadString would then be covered for free. I don't want that, because callers already rely on the lenient behaviour: attaching 5, 0, 0, 0, 1, 2 and calling ReadBytes is expected to return 1, 2. A raw fragment can also be useful to a caller who handles bytes, whereas half a string presented as a whole one is simply wrong. So the strictness belongs in ReadString alone, and the remarks on ReadBytes should state the difference so that nobody later takes it for an oversight.

ReadString could also read the prefix and the payload itself, but then the layout of a length-prefixed block would be written out in two methods that have to stay in step. I prefer a private method, ReadPrefixedBytes, which reads the block and hands back the declared length through an out parameter. ReadBytes ignores that length, and ReadString compares it with buffer.Length before decoding. The comments about the prefix and the short read move with the code they describe.

EndOfStreamException is the natural type for this failure. It is what BinaryReader.ReadInt32 already throws when fewer than four bytes remain for the prefix, so a caller of ReadString can treat a cut in the prefix and a cut in the text the same way. It also lives in System.IO, which is already imported. The message is formatted with CultureInfo.InvariantCulture, so System.Globalization has to be imported as well.

The boundaries hold up. A prefix of zero gives an empty buffer, and since zero is not less than zero, the result is still an empty string. A negative prefix is still rejected by BinaryReader.ReadBytes before the comparison is reached, so that exception does not change. The length test needs no knowledge of characters, because both numbers count bytes, and a string with multi-byte characters is judged correctly.

Callers will notice one thing: a truncated string that used to come back shortened now raises an exception. Any code that reads strings from partial buffers and quietly accepts the result will have to handle that, and whether such code exists still has to be checked. The read position is no different from before, since the remaining bytes are consumed before the check. After the exception the reader is at the end of the buffer, and the fragment cannot be read again without another Attach.

Tests should pin down the truncated ASCII string, the string cut inside a multi-byte character, and the position just short of the boundary, where exactly one byte is missing. Next to those belong a string that ends exactly at the end of the buffer, an empty string, and a prefix shorter than four bytes. A ReadBytes call on a truncated block should stay in the suite, because it guards the leniency that this change deliberately leaves alone.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,22 +43,38 @@
         /// <summary>
         /// This method reads the bytes from the stream.
         /// </summary>
+        /// <remarks>
+        /// If the buffer ends before the declared length is reached, the bytes that are present
+        /// are returned. ReadString, in contrast, does not accept a shortened block.
+        /// </remarks>
         public byte[] ReadBytes()
         {
-            // Reads the 4-byte prefix written by BinaryMessageBuilder.Append(byte[]). This throws
-            // EndOfStreamException if fewer than 4 bytes remain.
-            int length = _bstream.ReadInt32();
-            // If the buffer ends early, BinaryReader.ReadBytes returns fewer than length bytes
-            // instead of throwing.
-            return _bstream.ReadBytes(length);
+            // A shortened block is passed on as it is, so the declared length is not checked.
+            int declaredLength;
+            return ReadPrefixedBytes(out declaredLength);
         }
 
         /// <summary>
         /// This method reads the string from the stream.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The buffer ends inside the length prefix or inside the text that the prefix declares.
+        /// </exception>
         public string ReadString()
         {
-            byte[] buffer = ReadBytes();            
+            int declaredLength;
+            byte[] buffer = ReadPrefixedBytes(out declaredLength);
+            // Decoding a shortened block would return cut-off text that looks complete, or
+            // replacement characters if the cut falls inside a multi-byte character.
+            if (buffer.Length < declaredLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The string declares {0} bytes, but the message holds only {1} of them.",
+                    declaredLength,
+                    buffer.Length));
+            }
+
             // Must decode with UTF-8 to match the encoding BinaryMessageBuilder.Append(string)
             // used.
             return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
@@ -78,6 +95,21 @@
         {
             // Reads 4 little-endian bytes, in the same order BinaryWriter wrote them.
             return _bstream.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a length prefix and the bytes that follow it.
+        /// </summary>
+        /// <param name="declaredLength">The number of bytes that the prefix declares.</param>
+        /// <returns>The bytes read, which can be fewer than declared.</returns>
+        private byte[] ReadPrefixedBytes(out int declaredLength)
+        {
+            // Reads the 4-byte prefix written by BinaryMessageBuilder.Append(byte[]). This throws
+            // EndOfStreamException if fewer than 4 bytes remain.
+            declaredLength = _bstream.ReadInt32();
+            // If the buffer ends early, BinaryReader.ReadBytes returns fewer than declaredLength
+            // bytes instead of throwing.
+            return _bstream.ReadBytes(declaredLength);
         }            
     }
 }
